The date range filter cannot be used to find objects that have no date. As soon as either bound is set, every undated object drops out, and with no bound set nothing is filtered at all. Users who need the undated entries, alone or next to a range, have to scan the whole tree.

Let a date filter offer the user a check box, captioned by that filter, that brings in undated objects. Ticked together with a range it adds them to the range; ticked alone it shows only them. Filters that do not ask for it must look and behave as they do today.

The present test has two outcomes for an object without a date, and neither is useful for finding it. With both bounds null, doesObjectPassFilter returns true for everything, so an undated object is shown along with all the others. With at least one bound set, the null value never enters the val != null block, and the comment above that block says outright that such an object fails. There is no state in which the user can ask for the undated ones.

The cause is that the filter's state consists only of left and right. Null already has a meaning there: the side is open. It cannot also stand for wanting objects without a date, so the choice needs a piece of state of its own, captured at the same moment as the bounds and tested beside them.

I treat the new choice as one more thing the user can select, and an object passes if it belongs to anything selected. A range selects the dated objects inside it, the check box selects the undated ones, and choosing neither leaves the filter idle so that everything passes. That one rule answers every combination, including the box ticked with no range, which then shows only undated objects.

The tempting alternative is to let the box merely relax the range, so that ticking it without bounds changes nothing. I reject that because the most natural question, which entries still lack a date, would then need a dummy range that no dated object falls into. It would also leave a ticked box with no visible effect, which looks broken to the person who ticks it.

Not every date filter wants the extra control. Where a date is always present, a box for missing dates is only clutter, and it makes the panel taller. So the box is opt-in, through a protected virtual method, UndatedOptionText, that returns the caption. Null is the default and means no box. ValueName already sets the pattern of a virtual method that returns a string, so this fits the class.

One hook is enough here. A separate boolean for offering the box plus a string for its caption could disagree with each other, whereas a caption that is either there or not cannot. It also makes the subclass think about wording, which matters because "no date" reads differently for a due date than for a creation date. An abstract member is out of the question: the tests contain a date filter that derives from this class, and it must keep compiling as it is.

In doesObjectPassFilter the early return gains a third condition, so it fires only when both bounds are null and includeUndated is false. After the value is fetched, a null value returns includeUndated directly. The bound comparisons move under the else, and the comparisons themselves keep their form, with the lower bound inclusive and the upper one exclusive.

Take left as 1 Mar and right as 11 Mar 00:00, which is what a picked end of 10 Mar becomes. Today an undated object gives false, 10 Mar 23:59 gives true and 11 Mar 00:00 gives false. With includeUndated true, the undated object gives true and the two dated ones keep their results. With it false, all three results are the same as today.

Now take both bounds as null. Today an undated object and one dated 5 Mar both give true. With the box ticked, the early return is skipped, the undated object gives true, and 5 Mar goes to the else, where no bound is there to admit it, so it gives false. With the box unticked the early return still catches both and they pass as before.

The header says that doesObjectPassFilter reads only what initFilter has copied, and I keep to that. initFilter reads the check box into includeUndated next to the lines that read the pickers, and the test never touches the control. Because the box may not exist, the copy is guarded by a null test and comes out false when no caption is supplied. I make includeUndated protected for the same reason that left and right are: a subclass with its own test probably needs it.

Two other members must know about the box. If checkAvailablity looks only at the pickers, ticking the box alone leaves the filter marked as not in use, and the choice is probably ignored by whatever consults that flag. So it answers true for a ticked box before it looks at the pickers. Likewise clear has to untick the box, otherwise a cleared filter would go on hiding every dated object.

For the control I use the plain Windows Forms CheckBox. Its CheckedChanged event takes an EventHandler, so the existing valueChanged method serves it unchanged and ticking the box is announced the same way as picking a date. The box sits on a row of its own under the range, because the row holding the pickers has little room left for a caption. The panel is 25 high today; with the box of 20 it becomes 45, and without one it stays at 25.

The order in which the box joins the panel matters. Windows Forms docks controls starting with the one added last, so the box goes in after the others, claims the full width at the bottom, and leaves the rest to the range row. Whether the surrounding layout honours a taller panel still has to be checked with the first filter that supplies a caption; it probably reads the panel's height, since the class sets one.

A test should pin down the four combinations of range and box, each with an undated object, a dated one inside the range and one outside it. It should also check that a filter without a caption has no check box and keeps the height of 25, that ticking the box alone makes the filter available and raises FilterChanged, and that clear followed by initFilter lets everything through again. The boundary at 11 Mar 00:00 is worth repeating with the box ticked, to show that the option never loosens the range for dated objects.

@@ -1,10 +1,13 @@
 /*
  * Provides a date-range filter with two optional pickers: an inclusive lower bound and an upper
  * bound that covers the whole chosen end day. Subclasses supply the date to test through
- * getFilterBaseValue. getFilterInputForm builds the pickers once, and their changes mark the
- * filter available and raise FilterChanged. initFilter copies the picked dates into left and
- * right, so it must run after the pickers exist and before doesObjectPassFilter, which reads only
- * those copied bounds.
+ * getFilterBaseValue. A subclass may also offer a check box that selects objects without a date,
+ * by returning its caption from UndatedOptionText. An object passes if it is in the chosen range
+ * or is selected by the check box; with nothing chosen every object passes.
+ * getFilterInputForm builds the inputs once, and their changes update the filter's availability
+ * and raise FilterChanged. initFilter copies the picked dates into left and right and the check
+ * box into includeUndated, so it must run after the inputs exist and before doesObjectPassFilter,
+ * which reads only those copied values.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
         private RadDateTimePicker leftBorder;
         private RadDateTimePicker rightBorder;
 
+        // Stays null when the subclass supplies no caption through UndatedOptionText.
+        private CheckBox undatedBox;
+
         private RadPanel filterPanel;
 
         protected abstract DateTime? getFilterBaseValue(object o);
@@ -28,25 +34,37 @@
         protected DateTime? left;
         protected DateTime? right;
 
+        /// <summary>
+        /// Whether objects without a date pass, as captured by initFilter. When this is true and
+        /// both bounds are null, only objects without a date pass.
+        /// </summary>
+        protected bool includeUndated;
+
         
         public ADateTimeFilterMethod(FilterWeight weight = FilterWeight.LIGHT) : base(weight)
         { }
         
         public override bool doesObjectPassFilter(object o)
         {
-            // With no bound set every object passes, even one with no date.
-            if (left == null && right == null)
+            // With no bound set and undated objects not asked for, every object passes, even one
+            // with no date.
+            if (left == null && right == null && !includeUndated)
             {
                 return true;
             }
             else
             {
                 DateTime? val = getFilterBaseValue(o);
-                // An object without a date fails whenever any bound is set. Example: with left 1
-                // Mar and right 11 Mar 00:00, a value of 10 Mar 23:59 passes and 11 Mar 00:00
-                // fails.
-                if (val != null)
+                // The bounds say nothing about an object without a date; only the check box does.
+                if (val == null)
                 {
+                    return includeUndated;
+                }
+                else
+                {
+                    // Example: with left 1 Mar and right 11 Mar 00:00, a value of 10 Mar 23:59
+                    // passes and 11 Mar 00:00 fails. With no bound set, only undated objects are
+                    // wanted, so no branch applies and the object fails.
                     if (left != null && right != null)
                     {
                         return left <= val && val < right;
@@ -72,6 +90,10 @@
             {
                 leftBorder.NullableValue = null;
             }
+            if (undatedBox != null)
+            {
+                undatedBox.Checked = false;
+            }
             if (rightBorder != null)
             {
                 rightBorder.NullableValue = null;
@@ -84,6 +106,8 @@
             // Reads the pickers directly, so getFilterInputForm must have built them first.
             left = leftBorder.NullableValue;
             right = rightBorder.NullableValue;
+            // The check box is optional; without it undated objects are never asked for.
+            includeUndated = undatedBox != null && undatedBox.Checked;
             if(right != null)
             {
                 // Moves the upper bound to the midnight after the chosen end date, so that the
@@ -143,6 +167,24 @@
                 ret.Padding = new Padding(1);
 
                 ret.Height = 25;
+
+                string undatedText = UndatedOptionText();
+                if (undatedText != null)
+                {
+                    undatedBox = new CheckBox();
+                    undatedBox.AutoSize = false;
+                    undatedBox.Text = undatedText;
+                    undatedBox.Dock = DockStyle.Bottom;
+                    undatedBox.Height = 20;
+                    undatedBox.TabIndex = 2;
+                    undatedBox.CheckedChanged += new EventHandler(valueChanged);
+
+                    // Added after the other controls so that docking lays it out first and it
+                    // takes the full width below the range row.
+                    ret.Controls.Add(undatedBox);
+                    ret.Height += undatedBox.Height;
+                }
+
                 filterPanel = ret;
             }
             return filterPanel;
@@ -160,10 +202,24 @@
             return this.getName();
         }
 
+        /// <summary>
+        /// Caption of the check box that selects objects without a date. The default, null,
+        /// leaves the check box out, and objects without a date then fail whenever a bound is
+        /// set. It is read when the input form is built.
+        /// </summary>
+        protected virtual string UndatedOptionText()
+        {
+            return null;
+        }
+
         protected bool checkAvailablity()
         {
-            // True when at least one picker holds a date; both empty gives false, which marks the
-            // filter as not in use.
+            // True when the check box is ticked or at least one picker holds a date; otherwise
+            // false, which marks the filter as not in use.
+            if (undatedBox != null && undatedBox.Checked)
+            {
+                return true;
+            }
             return this.rightBorder.NullableValue == null ? this.leftBorder.NullableValue == null ? false : true : true;
         }
     }
